When a shared map link fails to resolve, the only trace is a warning with the last address reached. It does not say why the resolver gave up. The cause could be too many redirects, an app-only scheme with no web fallback, an address that does not parse, an error status, or a final page with no coordinates. The warning also drops the original link the user pasted. When the request fails or times out, it does not say how far the chain got. The warnings should name the cause, the starting link and the number of requests made, so a failed share can be diagnosed from the log alone.

`TryResolveAsync` follows redirects itself, up to `MaxHops`, and parses each address along the way. It stops in one of five ways without finding a position. The first is reaching `hop == MaxHops`. The second is `Uri.TryCreate` failing. The third is a scheme other than http or https. The fourth is a non-success response, which makes `body` null. The fifth is a successful final page whose body has no coordinates. All five leave the loop with the same `break` and produce the same line: "링크에서 좌표를 찾지 못했습니다: " plus `current`. Because `current` has already been overwritten by each `Location`, the log often shows an address the user never saw. The link that was actually shared is lost.

Take a shortened link that redirects straight to an `intent:` address with no `S.browser_fallback_url`. Today the log says only "링크에서 좌표를 찾지 못했습니다: intent://…". With the change it names the shared link first, then "→" and the intent address, then "지원하지 않는 스킴입니다: intent, 요청 1회". Now take a link whose first response is a 404. Today that looks identical to a page that loaded but held no coordinates. With the change the line ends in "응답 404 (Not Found), 요청 1회". A page that loaded fine reads "끝 페이지 본문(N자)에서 좌표를 찾지 못했습니다" instead. The body length is a cheap hint for telling an empty consent or interstitial page apart from a real map page.

To do this I carry a `reason` string and a `requests` counter from before the `try`, so both the normal exit and the `catch` can read them. I split the combined stop condition into three separate checks, in the same order as now. Each one sets its reason and breaks, so the control flow does not change. For the final page I keep the existing `body` computation and the `TryParse(body, …)` call exactly as they are, including passing null on failure. Only after parsing fails do I choose the reason: `body is null` means the status was not a success. I considered breaking early on a bad status, but that would skip a call the code makes today, and this task is about diagnostics only.

Every path out of the loop either returns or sets `reason` before breaking. The loop cannot run off its end, because `hop == MaxHops` always breaks. The initial value is therefore only there to satisfy definite assignment. Even so, I give it a real sentence so the log never shows an empty cause.

The counter goes up just before `GetAsync`, not after it. When a request throws, the `catch` then reports which request failed, for example "요청 3번째". That tells me whether the short link itself was unreachable or a later hop was. The filter lets a `TaskCanceledException` through only when the caller did not cancel, so in practice that exception means the client timeout fired. Its message is generic, so I prefix it with "시간 초과" and the configured `Http.Timeout` in seconds, which is 10. The original exception message still follows.

Showing the start and end of the chain happens in two messages, so I add a small private `Trail` helper. It returns just `url` when nothing moved and `url → current` when the chain moved on. The relative-`Location` case needs nothing extra, because `current` is already absolute by the time it is logged.

Nothing that callers see changes. The method still returns `GeoPoint.None` in the same cases, still lets caller cancellation propagate, and still uses the "SHARE" tag and only `AppLogger.Warn`. The view model passes a default token and the tests use a local server URL, and both get the same results as before. The headline texts "링크에서 좌표를 찾지 못했습니다" and "링크를 풀지 못했습니다" stay at the start of each message, so anyone scanning for them still finds them.

The existing tests against a local server should keep passing unchanged. A useful addition is a case where the server answers 404, asserting that the result is `GeoPoint.None`. Another is a redirect to an `intent:` address without a fallback, with the same assertion. If the test project can capture `AppLogger` output, which still has to be checked, those cases should also assert on the reason text and the request count.

@@ -22,10 +22,16 @@
         Timeout = TimeSpan.FromSeconds(10),
     };
 
+    // Logs show the link the user shared as well as where the redirects ended up.
+    private static string Trail(string url, string current) =>
+        current == url ? url : url + " → " + current;
+
     /// <summary>링크를 풀어 좌표를 돌려준다. 찾지 못하면 GeoPoint.None.</summary>
     public static async Task<GeoPoint> TryResolveAsync(string url, CancellationToken cancellationToken)
     {
         var current = url;
+        var reason = "원인을 알 수 없습니다";
+        var requests = 0;
         try
         {
             for (var hop = 0; hop <= MaxHops; hop++)
@@ -36,13 +42,23 @@
                 {
                     return position;
                 }
-                if (hop == MaxHops
-                    || !Uri.TryCreate(current, UriKind.Absolute, out var uri)
-                    || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                if (hop == MaxHops)
                 {
+                    reason = "리다이렉트를 " + MaxHops + "번 따라간 뒤에도 좌표가 없습니다";
+                    break;
+                }
+                if (!Uri.TryCreate(current, UriKind.Absolute, out var uri))
+                {
+                    reason = "주소 형식이 아닙니다";
+                    break;
+                }
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    reason = "지원하지 않는 스킴입니다: " + uri.Scheme;
                     break;
                 }
 
+                requests++;
                 using var response = await Http.GetAsync(uri, cancellationToken).ConfigureAwait(false);
                 if (response.Headers.Location is { } location)
                 {
@@ -58,13 +74,17 @@
                 {
                     return position;
                 }
+                reason = body is null
+                    ? "응답 " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")"
+                    : "끝 페이지 본문(" + body.Length + "자)에서 좌표를 찾지 못했습니다";
                 break;
             }
-            AppLogger.Warn("SHARE", "링크에서 좌표를 찾지 못했습니다: " + current);
+            AppLogger.Warn("SHARE", "링크에서 좌표를 찾지 못했습니다: " + Trail(url, current) + " — " + reason + ", 요청 " + requests + "회");
         }
         catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            AppLogger.Warn("SHARE", "링크를 풀지 못했습니다: " + current + " (" + ex.Message + ")");
+            var cause = (ex is TaskCanceledException ? "시간 초과 " + Http.Timeout.TotalSeconds + "초, " : "") + ex.Message;
+            AppLogger.Warn("SHARE", "링크를 풀지 못했습니다: " + Trail(url, current) + " (요청 " + requests + "번째, " + cause + ")");
         }
         return GeoPoint.None;
     }
